An NPC whose system is still locked listens for unlock changes each time a level start reaches it, but its teardown stops listening only once. After two locked level starts, a destroyed NPC is still called when a system's unlock state changes. However many level starts an NPC sees, it should react once per unlock change, and not at all after it is destroyed. First-start behaviour stays as it is.

OnLevelStart asks whether the system is unlocked and, when it is not, attaches OnSystemUnlockStateChanged to the unlock event and sets _isRegistEvent. It never looks at that flag before attaching. A C# event keeps every handler it is given, duplicates included, and a single removal takes away only one of them. OnDestroy does one removal and then clears the flag, so the two sides balance only if the locked branch runs at most once in the object's life. Since the handler is tied to a level event and not to Awake, a repeat is probably possible whenever the object survives from one level start to the next.

Take a system that is locked at two level starts in a row. Under the present lines the event holds two handlers for the same NPC after the second start, while _isRegistEvent is simply true. One unlock then calls the handler twice, which is probably harmless. On destruction one handler goes and one stays, with the flag now false, so the next unlock change calls into a destroyed component, which most likely ends in a missing-reference exception inside whoever raises the event. Under the new lines the second start finds the flag set and attaches nothing, the unlock arrives once, and the single removal leaves no handler behind. With only one locked start, both versions attach one handler and remove one.

The flag already records exactly what is needed, so I let it guard the attaching as well as the removal. I put the two halves into AddUnlockListener and RemoveUnlockListener, next to each other, because the fault comes from the two sides following different rules in separate methods. Detaching before every attach would also work, but it would leave the flag half used and hide the reason. Dropping the handler as soon as a level start finds the system unlocked is tempting too, but it would change results: an NPC that started locked keeps its handler today, and would stop hearing about a later lock.

That mixed case deserves care. If the first start is locked and the second unlocked, the handler from the first start remains, as it does now, and the object is shown by the same SetActive call. If the first is unlocked and the second locked, the flag is still false, so the handler is attached then. The removal keeps its existing condition, including the check that the game manager still exists during teardown. GuideActions holds an NpcBinder and MainSceneManager looks one up by SystemType; neither depends on how the subscription is kept, and no public member changes.

A test should raise the level start twice with the system locked, unlock it and check that the handler runs once, then destroy the object, raise the unlock event again and check that nothing is called. A second test should go from a locked start to an unlocked one and confirm that a later lock still reaches the NPC.

@@ -45,12 +45,7 @@
 
     private void OnDestroy()
     {
-        GameManager gameManager = Singleton<GameManager>.Instance;
-        if (gameManager != null && _isRegistEvent)
-        {
-            gameManager.SystemUnLockMgr.OnSystemUnlockStateChangedEvent -= OnSystemUnlockStateChanged;
-            _isRegistEvent = false;
-        }
+        RemoveUnlockListener();
 
         LevelManager levelManager = Singleton<LevelManager>.Instance;
         if (levelManager != null)
@@ -80,11 +75,31 @@
         bool isUnlock = gameManager.SystemUnLockMgr.IsSystemUnlock(systemType, 0);
         if (!isUnlock)
         {
-            gameManager.SystemUnLockMgr.OnSystemUnlockStateChangedEvent += OnSystemUnlockStateChanged;
-            _isRegistEvent = true;
+            AddUnlockListener();
         }
 
         this.gameObject.SetActive(isUnlock);
+    }
+
+    private void AddUnlockListener()
+    {
+        // A further level start with the system still locked must not add a second handler, because
+        // RemoveUnlockListener takes away only one.
+        if (_isRegistEvent) return;
+
+        GameManager gameManager = Singleton<GameManager>.Instance;
+        gameManager.SystemUnLockMgr.OnSystemUnlockStateChangedEvent += OnSystemUnlockStateChanged;
+        _isRegistEvent = true;
+    }
+
+    private void RemoveUnlockListener()
+    {
+        GameManager gameManager = Singleton<GameManager>.Instance;
+        if (gameManager != null && _isRegistEvent)
+        {
+            gameManager.SystemUnLockMgr.OnSystemUnlockStateChangedEvent -= OnSystemUnlockStateChanged;
+            _isRegistEvent = false;
+        }
     }
 
     private void AddNpc()
